The collector page always scrapes the same hard-coded first list page, even though Init already describes the list-page URL pattern with its {$ID} placeholder and the valid ID range, 1 to 239. Collecting any other list page means editing the code and redeploying. I want to pick the list page per request with an optional `page` query value. When the value is absent, the page should behave exactly as it does today.

When the value is not a whole number, or lies outside the configured range, the page should say so and collect nothing. It should not quietly fall back to page one.

Init configures everything needed to address any list page. ListPaingUrl is a pattern containing {$ID}, and ListPaingIDLeft and ListPaingIDRight hold the bounds "1" and "239" as strings. Page_Load uses none of this. It passes a literal URL for page 1 straight to CollectSet.BeginCollectOneListPage, and then runs CollectOneNovel on a fixed novel URL. The comment above those calls admits that every request repeats the same list-page collection. The pattern and range are effectively documentation that nothing reads, and scraping a different list page requires changing source.

The smallest useful feature is to let the request choose the list page. The page is already reached over plain HTTP, so a query value named `page` is the natural knob. The URL should not be typed freely; it should be built from the pattern Init already sets up. A caller could instead pass a whole list URL, but that would bypass the range and pattern the collector settings describe. It would also make ListPaingIDLeft and ListPaingIDRight meaningless again. Building from the pattern keeps Init as the single place that knows the target's URL layout.

I will put the URL construction in a small private helper next to Page_Load, named GetListPageUrl. It takes the raw query value and returns the finished URL, or null when the value cannot be used. It parses both bounds from st_xs_Collect with int.TryParse, because they are stored as strings. If either bound fails to parse, it returns null rather than throwing. When the query value is null or empty, it uses the left bound. Otherwise it trims the value, parses it, and rejects anything below the left bound or above the right bound; both bounds are inclusive. The result is ListPaingUrl with {$ID} replaced by the number's ToString().

Backward compatibility is the main edge case. The existing request carries no query string, so the caller gets the left bound, 1. The pattern with {$ID} replaced by "1" is exactly the literal that Page_Load passes today, ending in "/0/1.htm". That request therefore calls BeginCollectOneListPage with the same string as before. It then goes on to CollectOneNovel with the unchanged novel URL, and writes no new text to the response. This matters because the request with no query string must keep producing the same output.

For a request with page=5, the helper parses 5. The value lies within 1..239, so BeginCollectOneListPage receives the pattern with {$ID} replaced by "5", ending in "/0/5.htm". Today the same request ignores the query string and collects page 1. For page=240 the value is above the right bound, and for page=0 it is below the left bound, so the helper returns null in both cases. For page=abc, TryParse fails, which also gives null. A value like " 7 " is trimmed and accepted as 7.

When the helper returns null, Page_Load writes a short line naming the rejected value and the valid range, then returns before any collection runs. I HtmlEncode the echoed value because it comes straight from the query string. The rest of the file already encodes novel names and chapter URLs the same way. The range in the message comes from the two configuration strings, so it stays correct if Init's bounds change.

I considered falling back to page 1 on bad input, but that would make a typo look like success and silently re-scrape the first page. I also considered still running CollectOneNovel when the page value is bad. The request is malformed, though, and it is clearer to stop and report it than to do half the work. So the invalid case skips both calls. This is the only new behaviour besides choosing the page.

Comments need to follow the code. The file header says Page_Load runs BeginCollectOneListPage "on the first list page". That now holds only when no page value is given, so I will reword it. The Init comment about {$ID} should say where the value now comes from. The comment in Page_Load claiming both URLs are fixed becomes false for the list page. I will rewrite it so it says only the novel URL is fixed and the list page comes from the query value, checked against the range.

Nothing outside the page changes. The st_xs_Collect field, Init's settings and CollectOneNovel keep their shape, and the calls into CollectSet keep their signatures. Only the string argument to BeginCollectOneListPage is now computed instead of literal. The helper reads ListPaingUrl and the two bounds from the same field that Init fills, which probably exposes them as readable members, since Init assigns them the same way.

A test should pin down the unchanged behaviour first. The plain request should give the same response as before and target the page-1 URL. Next, page=2 and page=239 should be accepted and build the matching URLs, with 239 checking the inclusive upper bound. Finally, page=0, page=240, page=-3 and page=abc should each produce the range message and trigger no list or novel collection.

@@ -1,8 +1,9 @@
 /*
  * Scrapes a remote novel site on every page load. Init fills a st_xs_Collect with the site's
  * charset, the list-page URL pattern with its ID range, and left/right text markers for each
- * field. Page_Load then runs CollectSet.BeginCollectOneListPage on the first list page and
- * CollectOneNovel on one novel page. CollectOneNovel parses the novel page, inserts the novel or
+ * field. Page_Load then runs CollectSet.BeginCollectOneListPage on the list page chosen by the
+ * optional "page" query value, or on the first list page when it is absent, and CollectOneNovel
+ * on one novel page. CollectOneNovel parses the novel page, inserts the novel or
  * looks up the existing row, gets chapter URLs from the volume page, and fetches each chapter. It
  * writes progress and chapter text to the response and flushes as it goes.
  */
@@ -32,7 +33,8 @@
             st_xs_Collect = new st_xs_Collect();
             st_xs_Collect.Charset = "gb2312"; //采集网站的字符集
             // {$ID} is the part of this pattern that varies between list pages; the bounds set
-            // next, 1 and 239, are stored as strings.
+            // next, 1 and 239, are stored as strings. Page_Load fills {$ID} from the "page" query
+            // value, or from the left bound when no value is given.
             st_xs_Collect.ListPaingUrl = "http://www.junzitang.com/files/article/toplastupdate/0/{$ID}.htm";
             st_xs_Collect.ListPaingIDLeft = "1";
             st_xs_Collect.ListPaingIDRight = "239";
@@ -107,10 +109,49 @@
         {
             Init();
 
-            // Both URLs are fixed, so every request to this page, including a postback, repeats
-            // the same list-page and novel collection.
-            CollectSet.BeginCollectOneListPage("http://www.junzitang.com/files/article/toplastupdate/0/1.htm",ref st_xs_Collect);
+            // The list page comes from the optional "page" query value, checked against the
+            // ListPaingIDLeft..ListPaingIDRight range; without it the first page is used. The
+            // novel URL is fixed, so every request, including a postback, collects the same novel.
+            string PageID = Request.QueryString["page"];
+            string ListPageUrl = GetListPageUrl(PageID);
+            if (ListPageUrl == null)
+            {
+                Response.Write("列表页编号 " + HttpUtility.HtmlEncode(PageID) + " 无效，有效范围为 "
+                    + st_xs_Collect.ListPaingIDLeft + " 到 " + st_xs_Collect.ListPaingIDRight + "<br />");
+                return;
+            }
+            CollectSet.BeginCollectOneListPage(ListPageUrl, ref st_xs_Collect);
             CollectOneNovel("http://www.junzitang.com/files/article/info/24/24570.htm", ref st_xs_Collect);
+        }
+
+        /// <summary>
+        /// 根据列表页编号生成列表页URL
+        /// </summary>
+        /// <param name="PageID">列表页编号，为空时使用编号范围的起始值</param>
+        /// <returns>列表页URL；编号不是整数或超出范围时返回 null</returns>
+        private string GetListPageUrl(string PageID)
+        {
+            int Left;
+            int Right;
+            if (!int.TryParse(st_xs_Collect.ListPaingIDLeft, out Left)
+                || !int.TryParse(st_xs_Collect.ListPaingIDRight, out Right))
+            {
+                return null;
+            }
+
+            int ID = Left;
+            if (!string.IsNullOrEmpty(PageID))
+            {
+                if (!int.TryParse(PageID.Trim(), out ID))
+                {
+                    return null;
+                }
+            }
+            if (ID < Left || ID > Right)
+            {
+                return null;
+            }
+            return st_xs_Collect.ListPaingUrl.Replace("{$ID}", ID.ToString());
         }
 
         /// <summary>
